The solid collect animation always drops the item straight down before curving it to the goal. For items that are already low on screen, or when a quicker collect is wanted, there is no way to leave out that drop. Add an opt-in so the item can curve to its goal right away. The delay stagger, the scaling and the goal decrement should still work, and current behaviour stays the default.

Today StartAnimtion always moves the item down by (1.8 + YDelay) * 80 over 0.075 * (1.8 + YDelay) seconds, scaled by the game speed. The curve only starts in DownAnimEnd, the drop tween's OnComplete, and the middle point of the curve is measured from the dropped position. A single linear scale tween runs for drop time plus CurveDuration, and the sequence's OnComplete calls MoveCompleted. Nothing lets a caller skip the drop. The factory creates the animation with a plain new SolidCollectAnimation(), so any option has to be a settable member that defaults to the current behaviour.

I will add a public bool SkipDrop that defaults to false. When it is set, pos stays at originPos and fDownTime stays 0. The existing MiddlePoint math then runs unchanged from the start position: the quarter-gap horizontal offset with its 48 minimum, and the 0.5 + YDelay*40 vertical nudge. CurveDuration follows from that path. I considered building a zero-length DOLocalMove so that DownAnimEnd still fires from OnComplete. That adds a pointless tween, and zero-duration tweens inside a sequence are easy to get wrong. Instead, with SkipDrop the sequence gets OnStart(DownAnimEnd). DOTween fires OnStart after any delay, so the XDelay stagger still applies before the curve and the UICOLLECT layer switch begin.

The scale tween is still joined to the sequence. With nothing appended, Join inserts at time 0, and its length of fDownTime * TimeScale + CurveDuration becomes just CurveDuration. That keeps the sequence's completion, and so MoveCompleted, in line with the curve's planned length, as the existing comment says, and that comment stays true. t stays null in this mode, and OnEnd already checks t for null, so nothing changes there. OnEnd still kills the sequence and stops the task. If the sequence is killed before its delay runs out, OnStart never fires and no task is created, which is correct. The header comment describes the animation as always two phases, so it needs a sentence about the single-phase mode. The YDelay comment also needs to say what happens when the drop is skipped.

Here is an example with origin (0,0), target (300,-500), YDelay 0 and TimeScale 1. Today pos is (0,-144) and the drop takes 0.135s. xDistance is -75, so MiddlePoint is (75,-144.5). The curve path is about 162.8 + 420.7 units, which gives a CurveDuration of about 0.328s, and the scale runs about 0.463s. With SkipDrop, MiddlePoint is (75,-0.5). The path is about 75.0 + 547.8 units, so CurveDuration is about 0.350s. The curve starts right away, and the scale and the sequence last about 0.350s.

A test should check three things. With SkipDrop false, the item still drops 144 units for YDelay 0. With SkipDrop true, no drop tween exists, the curve task is created once the sequence's delay has passed, and MoveCompleted runs once after roughly CurveDuration, decrementing the goal and hiding the item.

@@ -3,7 +3,8 @@
  * through a computed middle point to target. A single scale tween to GoalImageScale spans both
  * phases. The DOTween sequence carries the drop and the scale, and the drop's completion starts
  * the curve as a TaskManager coroutine. When the sequence completes, the level goal is decremented
- * and the item is hidden. OnEnd kills the tweens and the task.
+ * and the item is hidden. OnEnd kills the tweens and the task. With SkipDrop set, there is no
+ * drop: the curve starts from the current position as soon as the sequence starts.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,8 @@
         private Sequence sequence;
         private CoroutineTask task;
         private float CurveDuration;
+        // When true the item skips the downward drop and curves to target right away.
+        public bool SkipDrop = false;
 
 	    public SolidCollectAnimation(){
 	    }
@@ -34,10 +37,14 @@
             }// 利用x轴坐标来生成单个水滴的延时参数
 
             Vector3 pos = originPos;
+            float fDownTime = 0f;
             // YDelay lengthens the drop to a distance of (1.8+YDelay)*80 over 0.075*(1.8+YDelay)
-            // seconds; YDelay 0 gives 144 units in 0.135s.
-            pos.y -= (1.8f + YDelay) * 80f;
-            float fDownTime = 0.025f * 3 * (1.8f + YDelay);
+            // seconds; YDelay 0 gives 144 units in 0.135s. With SkipDrop there is no drop, so
+            // pos stays at originPos, fDownTime stays 0 and MiddlePoint is taken from the start.
+            if (!SkipDrop){
+                pos.y -= (1.8f + YDelay) * 80f;
+                fDownTime = 0.025f * 3 * (1.8f + YDelay);
+            }
             MiddlePoint = pos;
             float xDistance = (pos.x - target.x) / 4;
             // The horizontal offset is a quarter of the gap to target, raised to at least 48 in
@@ -61,11 +68,16 @@
             // times the game speed scale.
             CurveDuration = 0.045f * (Vector3.Distance(originPos, MiddlePoint) + Vector3.Distance(target, MiddlePoint)) / 80 * GameSpeedManager.Instance.TimeScale;
             
-            t = _owner.DOLocalMove(pos, fDownTime * GameSpeedManager.Instance.TimeScale).SetEase(Ease.Linear);
+            if (SkipDrop){
+                // No drop tween: the curve starts when the sequence starts, after any delay.
+                sequence.OnStart(DownAnimEnd);
+            } else {
+                t = _owner.DOLocalMove(pos, fDownTime * GameSpeedManager.Instance.TimeScale).SetEase(Ease.Linear);
 
-            t.OnComplete(DownAnimEnd);
+                t.OnComplete(DownAnimEnd);
 
-            sequence.Append(t);
+                sequence.Append(t);
+            }
 		    // The scale lasts for drop time plus curve time, so it is the longest tween. Sequence
 		    // completion, and with it MoveCompleted, therefore follows the curve's planned length
 		    // rather than the task itself.
